An SOS record can say whether the alarm is new, open or approved by me, but not how quickly it was handled. Once a case is cleaned, nothing on the record tells how long it waited for a dispatcher's approval or how long it took to close. Anyone who wants these figures has to work them out from the action list. The record should offer both durations for the current alarm, counting afresh after a renewal, and have no value where there is no answer yet. Bound views must follow when they change, and also when the creation time changes.

The record answers every question about its state from LastAction. IsNew, IsOpen and IsApprovedByMe each compare the type of that one action with a list of types written inline. This suits a state, but it throws away the history: as soon as a Clean follows an Approve, IsApprovedByMe is false and nothing but the raw action list still shows that an approval took place. The only time the record derives is CreationTime, which is the timestamp of the first action.

Two figures matter for judging how an alarm was handled: the wait until a dispatcher approved it, and the time until it was closed. I want both on the record itself, because the knowledge of which action types raise, approve or close an alarm already lives here. If a view or report computed them, it would have to repeat those type lists, including the man-down and lone-worker variants, and the copies would drift apart.

The first decision is where to start counting. CreationTime is tempting, but it is wrong for a renewed alarm. IsNew already treats Renew, ManDownRenew and LoneWorkerRenew just like the New types, so a renewal puts the record back in the new state. The clock should follow the same rule and start at the latest raising action. Otherwise an alarm renewed an hour after it was first closed would seem to have waited an hour for a dispatcher who was in fact prompt.

Take New at 10:00:00, Approve at 10:02:30 and Clean at 10:15:00. Today the record yields CreationTime 10:00:00, with IsOpen and IsApprovedByMe both false, and no duration at all. With the new members, ResponseTime is two and a half minutes and HandlingTime is fifteen. If a Renew follows at 11:00:00 and an Approve at 11:01:00, ResponseTime becomes one minute and HandlingTime has no value, since the case is open again. CreationTime is still 10:00:00.

For the response I walk the actions from the newest back to the latest raising one and keep the approval furthest back in that stretch, which is the first one after the alarm was raised. A second approval at 10:05:00 therefore leaves the two and a half minutes alone. I count an approval by any dispatcher and do not compare with OwnDispatcherId, because the question is how long the caller waited, not who answered. IsApprovedByMe keeps its own narrower meaning.

Both members are nullable durations, because zero would read as an instant answer. An alarm nobody has approved has no response time, even if it was cancelled straight away. An open one has no handling time. A record whose actions include no raising one has neither, as there is nothing to count from. The empty record needs care: IsOpen is false there because LastAction is null, so the handling time does reach the subtraction, and the null-conditional access turns it into no value instead of an exception.

The raising and approving lists now have more than one reader, so I give each of the three type lists a single home in a static array and let the three state properties use it. The membership stays exactly as it is, including Emergency_End and Man_Down_End among the closing types, so IsNew, IsOpen and IsApprovedByMe return what they return today. IsOneOf takes a params array and accepts the shared arrays without change. The report export reads LastAction and CreationTime from the record, and neither of those definitions is touched.

Notification needs more than the two new names. Actions go in at an index and are not simply appended, so one that arrives late can land before the others. If it lands first, CreationTime moves, yet AddAction only announces LastAction and the three state flags, and a bound view would keep the old time. I announce CreationTime together with both durations. Raising these on every added action is slightly generous, but it matches how the state flags are already announced whether or not they changed.

Tests should pin the simple sequence, the renewed one, a repeated approval, a cancel without approval, and the empty record. One more should add an approval after the closing action but with an earlier timestamp, and expect the response time to appear and its change to be announced. It is also worth checking that the derived record classes do not already have members with the new names, though they probably do not.

@@ -12,6 +12,23 @@
     /// </summary>
     public abstract class SosRecordAbstract : ThreadAwareBindableBase, ISosRecord
     {
+        private static readonly SosActionType[] RaisingTypes =
+        {
+            SosActionType.New, SosActionType.Renew, SosActionType.ManDownNew, SosActionType.ManDownRenew,
+            SosActionType.LoneWorkerNew, SosActionType.LoneWorkerRenew
+        };
+
+        private static readonly SosActionType[] ApprovingTypes =
+        {
+            SosActionType.Approve, SosActionType.ManDownApprove, SosActionType.LoneWorkerApprove
+        };
+
+        private static readonly SosActionType[] ClosingTypes =
+        {
+            SosActionType.Clean, SosActionType.Cancel, SosActionType.ManDownClean, SosActionType.ManDownCancel,
+            SosActionType.LoneWorkerClean, SosActionType.LoneWorkerCancel, SosActionType.Emergency_End, SosActionType.Man_Down_End
+        };
+
         private readonly ObservableCollection<ISosAction> _actions = new ObservableCollection<ISosAction>();
 
         protected SosRecordAbstract(ulong id, IContact contact)
@@ -32,19 +49,28 @@
         public ISosAction LastAction => _actions.LastOrDefault();
 
         /// <summary>
+        /// The time from the last raising of the alarm to its first approval by any dispatcher; null without one.
+        /// </summary>
+        public TimeSpan? ResponseTime => TimeSinceRaised(_actions.Reverse()
+            .TakeWhile(action => !IsOneOf(action.Type, RaisingTypes))
+            .LastOrDefault(action => IsOneOf(action.Type, ApprovingTypes)));
+
+        /// <summary>
+        /// The time from the last raising of the alarm to its closing; null while it is open.
+        /// </summary>
+        public TimeSpan? HandlingTime => IsOpen ? null : TimeSinceRaised(LastAction);
+
+        /// <summary>
         /// The id of the signed-in dispatcher, to tell its own approvals.
         /// </summary>
         public static ulong OwnDispatcherId { get; set; }
 
-        public bool IsNew => LastAction != null && IsOneOf(LastAction.Type, SosActionType.New, SosActionType.Renew,
-            SosActionType.ManDownNew, SosActionType.ManDownRenew, SosActionType.LoneWorkerNew, SosActionType.LoneWorkerRenew);
+        public bool IsNew => LastAction != null && IsOneOf(LastAction.Type, RaisingTypes);
 
-        public bool IsOpen => LastAction != null && !IsOneOf(LastAction.Type, SosActionType.Clean, SosActionType.Cancel,
-            SosActionType.ManDownClean, SosActionType.ManDownCancel, SosActionType.LoneWorkerClean, SosActionType.LoneWorkerCancel,
-            SosActionType.Emergency_End, SosActionType.Man_Down_End);
+        public bool IsOpen => LastAction != null && !IsOneOf(LastAction.Type, ClosingTypes);
 
         public bool IsApprovedByMe => LastAction != null && LastAction.By?.ID == OwnDispatcherId &&
-            IsOneOf(LastAction.Type, SosActionType.Approve, SosActionType.ManDownApprove, SosActionType.LoneWorkerApprove);
+            IsOneOf(LastAction.Type, ApprovingTypes);
 
         /// <summary>
         /// Adds an action and reports the changed state.
@@ -56,6 +82,10 @@
             OnPropertyChanged(nameof(IsNew));
             OnPropertyChanged(nameof(IsOpen));
             OnPropertyChanged(nameof(IsApprovedByMe));
+            // An action that arrives late can sort before the others and move the times as well.
+            OnPropertyChanged(nameof(CreationTime));
+            OnPropertyChanged(nameof(ResponseTime));
+            OnPropertyChanged(nameof(HandlingTime));
         }
 
         /// <summary>
@@ -69,6 +99,12 @@
             _actions.Insert(index, action);
         }
 
+        /// <summary>
+        /// The time from the last raising action to the given one; null if either is missing.
+        /// </summary>
+        private TimeSpan? TimeSinceRaised(ISosAction action) =>
+            action?.Timestamp - _actions.LastOrDefault(raising => IsOneOf(raising.Type, RaisingTypes))?.Timestamp;
+
         private static bool IsOneOf(SosActionType type, params SosActionType[] types) => types.Contains(type);
     }
 }
